When the search-and-connect workflow fails, the remote client does not recover. The workflow subscription has no error handler, so the failure is raised as an unhandled Rx error. The client keeps reporting the last status. `Connection` and the replay app's remote channel still point at the dead connection. Calling Connect again does nothing until the client is disposed.

The client should survive such a failure:
- Drop the stale connection and channel.
- Report that it is searching again.
- Restart the search by itself after a pause that grows with repeated failures.
- Stop retrying cleanly on Dispose.

Connect builds a `RemoteConnectionManager` and subscribes once to `ReplayToRemoteBuisnessWorkflow.SearchAndConnect`. It passes only an OnNext callback. That callback stores the connection. Depending on whether the connection is below `Completed`, it either hands status back to the manager's feed or takes over the connection's own status stream and wires the replay app to `c.Api?.Messages`. Nothing handles the workflow ending with an error. With the Rx `Subscribe` overload that takes only OnNext, an error is rethrown as an unhandled exception on whatever thread delivers it.

Even if that exception does not bring the process down, the client is left stuck. `_status` keeps whatever the connection last reported, for example `Completed`. `Connection` still holds the failed connection. The replay app still holds its message channel. `_resources` is non-empty, so the guard at the top of Connect refuses to start again. The client is registered as a singleton, so callers cannot easily swap it for a fresh one. A transient network failure inside the workflow therefore ends remote connectivity until something disposes and reconnects.

What I want is a failure handler inside Connect that does three things:
- cleans up what the failed run left behind;
- makes subscribers see that the client is back to searching;
- starts `SearchAndConnect` again on the same manager after a pause.

I assume the workflow can be subscribed to again with the same `conMan`, since it takes the manager as an argument and builds its pipeline from it. That probably holds but still has to be checked against the workflow. The manager's lifetime is tied to the client, not to one run, so rebuilding it on each failure would also mean rewiring its status feed and disposal. That is more churn than needed.

I considered simply appending Rx `Retry()` to the workflow. It resubscribes immediately and forever, with no pause. A workflow that fails fast, for example because no address is reachable, would then spin. `Retry` also gives no hook to reset `Connection`, the channel and the status between attempts. Instead, I wrap the subscription in a self-restarting action. The subscription's error callback schedules the next attempt with `Observable.Timer`. The delay starts at two seconds and doubles on each consecutive failure, capped at one minute. Reaching a connection at `Completed` or beyond resets the delay, so a failure after a working session starts with the short pause again.

The running subscription and the pending restart timer both live in one `SerialDisposable`. Assigning a new value disposes the previous one. So when the timer fires and starts a new run, the spent timer is released. When a run fails, its dead subscription is replaced by the timer. There is a subtle ordering problem here. If `SearchAndConnect` errors synchronously inside `Subscribe`, the error callback would put the timer into the serial disposable before `Subscribe` returns. A plain assignment of the returned subscription afterwards would then overwrite and dispose that timer. To avoid this, each run first puts a `SingleAssignmentDisposable` into the serial slot and only then subscribes, assigning the result into that placeholder. In the synchronous-error case, the timer has already replaced the placeholder. The placeholder is disposed, so the late subscription is disposed on arrival and the timer survives.

Disposal order matters too. `_resources` is torn down in the order things were added, probably through a composite. Today that order is the manager, then the status wrapper, then the workflow subscription. If the manager is disposed first and the workflow reacts with an error, the new handler would schedule a restart and resubscribe to the manager's status after the status wrapper already ran. That would leak a subscription. So I create the `SerialDisposable` and register it before the manager. Dispose then stops the workflow and any pending timer first. As a second guard, the error callback returns at once when `workflow.IsDisposed`, which covers an error racing with Dispose from another thread.

On failure, the handler does the following, in this order:
- sets `Connection` to null;
- calls `_replay.SetupRemoteChannel(null)` so the replay app stops using a channel of a dead connection — the existing comment already establishes that null is passed through as a channel value;
- publishes `Discovery`;
- switches back to the manager's feed via `useConnectionManagerStatus`.

Publishing `Discovery` before switching feeds matters. If the manager's status observable replays its current value on subscription, that value arrives after `Discovery` and wins, which is the more accurate report. `Status` applies `DistinctUntilChanged`, so publishing `Discovery` when the client already shows it produces no duplicate.

Callers will notice some changes:
- `Status` can go back to `Discovery` after a failure instead of freezing.
- `Connection` can become null again after having held a value, so the doc comment on that property needs updating.
- The replay app is told about a null channel on failure.
- The header comment describing the client must now mention the restart behaviour.

Registration with `_resources` still happens inside Connect, so the "started" guard and `Dispose` work as before. `Connect(string)` is untouched.

A concrete run under the present code: the workflow yields a connection at `Completed`, so `_status` shows `Completed` and the channel is set. Then the workflow errors. The error surfaces unhandled, `Status` stays at `Completed` indefinitely, and a second Connect call returns immediately because `_resources.Count` is 3.

The same run under the new code: `Connection` becomes null, the channel is cleared, `Status` emits `Discovery`, and two seconds later `SearchAndConnect` is subscribed again. If that run errors before reaching a completed connection, the waits go 4, 8, 16 and 32 seconds. The next doubling would be 64 seconds and is capped to 60, and 60 is kept from then on. Once a connection reaches `Completed`, the next failure waits two seconds again.

Threading is no worse than today. Callbacks already mutate `statusSub` and `Connection` from whatever thread the workflow uses. The timer adds the thread pool as another source. The `SerialDisposable` itself is thread-safe.

Tests should pin down the following, using a workflow stub that errors:
- The status sequence goes back to `Discovery`.
- `Connection` is null after the failure.
- `SetupRemoteChannel` receives null.
- A new subscription to the workflow appears after the first delay.
- The delays double up to the cap and reset after a completed connection.
- Dispose during a pending restart prevents any further subscription.
- A synchronous error during subscribe still leads to exactly one scheduled restart.

@@ -4,6 +4,9 @@
  * still below Completed, the manager's status feed is forwarded; once a connection is at Completed
  * or beyond, that connection's own status stream takes over. The manager and every subscription go
  * into one shared list, which also marks the client as started and is emptied by Dispose.
+ * If the workflow fails, the client drops the failed connection and its remote channel, reports
+ * Discovery again and restarts the workflow after a pause that doubles with each failure in a row
+ * up to a cap; reaching a completed connection resets the pause.
  * Connect(string) pushes addresses derived from a remote code into the workflow's user-specified
  * address stream.
  */
@@ -27,7 +30,8 @@
         private readonly IIPAddressProvider _ipProvider;
         private readonly IAppReliabilityManager _reliability;
         /// <summary>
-        /// Null until the workflow yields its first connection, then replaced by each later one.
+        /// Null until the workflow yields its first connection, then replaced by each later one;
+        /// reset to null when the workflow fails and is waiting to be started again.
         /// </summary>
         public RemoteConnection Connection { get; private set; }
 
@@ -47,6 +51,13 @@
         /// </summary>
         public IObservable<RemoteConnectionStatus> Status => _status.DistinctUntilChanged();
 
+        /// <summary>
+        /// Pause before the workflow is started again after its first failure in a row; each
+        /// further failure doubles it, up to <see cref="MaxRestartDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
         public RemoteClient(IRemoteServiceClientFactory remote, IRemoteClientConfigManager clientCfgProvider, IReplayApp replay, IReplayAppConfigManager cfgProvider, IIPAddressProvider ipProvider, IAppReliabilityManager reliability)
         {
             _remote = remote;
@@ -63,6 +74,11 @@
             {
                 return;
             }
+
+            // Holds the running workflow subscription or the timer waiting to restart it. Registered
+            // first so Dispose stops the workflow and any pending restart before the manager goes.
+            var workflow = new SerialDisposable().DisposedBy(_resources);
+            TimeSpan restartDelay = InitialRestartDelay;
 
             RemoteConnectionManager conMan =
                 new RemoteConnectionManager(_remote, _replay, _clientCfgProvider.Get(), _reliability)
@@ -84,31 +100,65 @@
             // not only the first one.
             Disposable.Create(() => statusSub.Dispose()).DisposedBy(_resources);
 
-            ReplayToRemoteBuisnessWorkflow.SearchAndConnect(
-                    conMan, _remote, _clientCfgProvider, _replay, _cfgProvider)
-                .Subscribe(c =>
-                {
-                    Connection = c;
+            // Declared before assignment so a scheduled restart can call it again.
+            Action startWorkflow = null;
+            startWorkflow = () =>
+            {
+                // Put in place before subscribing, so an error raised during Subscribe can still
+                // replace it with the restart timer; the late subscription is then dropped.
+                var run = new SingleAssignmentDisposable();
+                workflow.Disposable = run;
 
-                    // A connection still in progress hands status back to the manager's feed.
-                    if (Connection.Status.Value() < RemoteConnectionStatus.Completed)
+                run.Disposable = ReplayToRemoteBuisnessWorkflow.SearchAndConnect(
+                        conMan, _remote, _clientCfgProvider, _replay, _cfgProvider)
+                    .Subscribe(c =>
                     {
-                        // Connection manager is handing connection process
+                        Connection = c;
+
+                        // A connection still in progress hands status back to the manager's feed.
+                        if (Connection.Status.Value() < RemoteConnectionStatus.Completed)
+                        {
+                            // Connection manager is handing connection process
+                            useConnectionManagerStatus();
+                            return;
+                        }
+
+                        // It is done or stopped as a process so we take it over
+                        Logger.LogInfo($"Status of new connection: {c.Status.Value()}", c.Host);
+                        // A null Api passes null as the channel.
+                        _replay.SetupRemoteChannel(c.Api?.Messages);
+
+                        // The manager's status feed is dropped until a connection in progress comes again.
+                        statusSub.Dispose();
+                        statusSub = c.Status.Subscribe(s => _status.OnNext(s));
+
+                        // The workflow got through to a connection, so a later failure starts the
+                        // pauses from the beginning again.
+                        restartDelay = InitialRestartDelay;
+                    },
+                    ex =>
+                    {
+                        // Dispose has already begun; nothing is to be started again.
+                        if (workflow.IsDisposed)
+                        {
+                            return;
+                        }
+
+                        // The failed run leaves no usable connection behind, so the replay app is
+                        // detached from its channel and status goes back to searching. Discovery
+                        // goes first so a current value from the manager's feed wins.
+                        Connection = null;
+                        _replay.SetupRemoteChannel(null);
+                        _status.OnNext(RemoteConnectionStatus.Discovery);
                         useConnectionManagerStatus();
-                        return;
-                    }
 
-                    // It is done or stopped as a process so we take it over
-                    Logger.LogInfo($"Status of new connection: {c.Status.Value()}", c.Host);
-                    // A null Api passes null as the channel.
-                    _replay.SetupRemoteChannel(c.Api?.Messages);
+                        var delay = restartDelay;
+                        restartDelay = TimeSpan.FromTicks(Math.Min(restartDelay.Ticks * 2, MaxRestartDelay.Ticks));
+                        workflow.Disposable = Observable.Timer(delay).Subscribe(_ => startWorkflow());
+                    });
+            };
 
-                    // The manager's status feed is dropped until a connection in progress comes again.
-                    statusSub.Dispose();
-                    statusSub = c.Status.Subscribe(s => _status.OnNext(s));
-
-                })
-                .DisposedBy(_resources);
+            startWorkflow();
 
             var config = _clientCfgProvider.Get();
             // A secondary remote URL from config is added to the addresses to try as well.
